Let a routed event have more than one owner. Today a routed event knows only the type that registered it. Element classes such as UIElement republish events registered elsewhere, for example Mouse.MouseLeaveEvent, and nothing on the event records that they do. A type should be able to declare itself a further owner while assigning the shared event to its own static field, and get back the same event object. It should also be possible to ask whether a given type, or one of its base types, owns the event. Registration and the reported owner type must behave as they do now.

A routed event here carries a single owner: the ownerType field, exposed through OwnerType and supplied once through Register. That is enough for an event used only by the class that registers it. It falls short once another class republishes the event, and the program does this: UIElement sets its MouseLeaveEvent to Mouse.MouseLeaveEvent and its PreviewKeyUpEvent to KeyboardEvents.PreviewKeyUpEvent. Those assignments copy a reference and leave no trace on the event itself.

So the question "does this event belong to this element class?" cannot be answered from the event. Comparing a type with OwnerType gives the registering type only, which for the mouse and keyboard events is probably the Mouse or KeyboardEvents class and not an element at all. Registering a second event from UIElement would be the wrong cure, because Register always returns a new object. Handlers attached to one would then not be attached to the other, assuming the handler lookup is keyed by the event object, as its use as an identity suggests.

The shape that fits is an instance method that records a further owner and returns the very same event. A class can then write its static field as Mouse.MouseLeaveEvent.AddOwner(typeof(UIElement)) in place of the bare alias, and the field still refers to the shared object. Beside it I want a query, IsOwnedBy, since a recorded owner that nobody can ask about is useless. I prefer a yes-or-no question to exposing the list: a caller then cannot hold a live collection or depend on its order.

OwnerType should keep meaning the registering type. Turning it into a collection would break anything that reads it as a Type, and letting a later owner replace it would make its value depend on which static initializer ran last. I therefore keep the further owners in a separate list and say in the property's comment that they leave it alone. Register needs no change, so every existing registration yields an event with the same owner as before and an empty list of extra ones.

For the query, exact equality is too strict. If UIElement owns an event, a class derived from it has the event too, so I test with IsAssignableFrom, calling it on the owner and passing the type being asked about. The direction matters: a derived type passes, while a base such as object does not. EventManager already relies on the same method when it matches a handler against HandlerType, so the idea is familiar in this code.

Take the DragEnd event, registered with typeof(ToolUICanvas). OwnerType returns ToolUICanvas today and still does. IsOwnedBy(typeof(ToolUICanvas)) gives true on the first check, and IsOwnedBy(typeof(object)) gives false. Now take MouseLeaveEvent, with Mouse as the probable registering type. At present the only ownership fact available is that one type. After AddOwner(typeof(UIElement)), OwnerType is unchanged, while IsOwnedBy answers true for UIElement and for any class deriving from it.

Static initializers of different classes can run on different threads, and each may declare ownership of the same shared event. List is not safe for that, so both the addition and the search over extra owners take a lock on the list. In the query, the registering type is tested before the lock, since it needs none. Declaring the same owner twice, or naming the registering type again, has to be harmless, so neither adds an entry. A null type is rejected through the same Validate chain in both methods.

Tests should pin down that AddOwner returns the same reference, that OwnerType is unaffected by it, and that IsOwnedBy is true for the registering type, an added type and a subclass of each, but false for an unrelated type and for a base type. Repeating AddOwner with one type should leave every answer as it was. Moving the existing aliases in UIElement over to the new call is a separate step, and until then they work exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PaintDotNet.Diagnostics;
 
 namespace PaintDotNet.UI
@@ -12,6 +13,7 @@
         private Type ownerType;
         private Type handlerType;
         private RoutingStrategy routingStrategy;
+        private readonly List<Type> additionalOwnerTypes = new List<Type>();
 
         /// <summary>
         /// Gets the name of this routed event's instance of <see cref="RoutedEvent"/>.
@@ -19,7 +21,8 @@
         public string Name => name;
 
         /// <summary>
-        /// Gets the defining class type for this routed event instance.
+        /// Gets the type that registered this routed event instance. Types that are recorded
+        /// later through <see cref="AddOwner"/> do not change this value.
         /// </summary>
         public Type OwnerType => ownerType;
 
@@ -63,5 +66,48 @@
         {
             return new RoutedEvent(name, routingStrategy, handlerType, ownerType);
         }
+
+        /// <summary>
+        /// Records another type that exposes this routed event as one of its own.
+        /// </summary>
+        /// <param name="ownerType">The type that also exposes the routed event.</param>
+        /// <returns>This same instance, so that it can be stored in a static field of the additional owner.</returns>
+        public RoutedEvent AddOwner(Type ownerType)
+        {
+            Validate.Begin()
+                .IsNotNull(ownerType, nameof(ownerType))
+                .Check();
+
+            lock (additionalOwnerTypes)
+            {
+                if (ownerType != this.ownerType && !additionalOwnerTypes.Contains(ownerType))
+                {
+                    additionalOwnerTypes.Add(ownerType);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Determines whether the given type, or a type it derives from, is an owner of this routed event.
+        /// </summary>
+        /// <param name="type">The type to look up.</param>
+        public bool IsOwnedBy(Type type)
+        {
+            Validate.Begin()
+                .IsNotNull(type, nameof(type))
+                .Check();
+
+            if (ownerType.IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            lock (additionalOwnerTypes)
+            {
+                return additionalOwnerTypes.Exists(owner => owner.IsAssignableFrom(type));
+            }
+        }
     }
 }
